In TargetedMeterScale, a label or line marker whose value equals Target is drawn in the same brush as everything below it, so the scale never shows where the target itself lies. Please add an optional brush, settable as BrushAtTarget alongside BrushOverTarget and BrushUnderTarget, that colours labels and line markers sitting exactly on Target. Changing it should redraw the scale like the other two brushes do. Where it is not set, a value equal to Target must keep counting as under target, so existing scales look the same as they do today.

The scale colours each item with a single strict comparison. A label's Foreground is BrushOverTarget if label > Target and BrushUnderTarget otherwise, and lineMarkerFill is chosen by the same expression on lineMarker. Two outcomes have to cover three situations, so a value equal to Target falls into the "otherwise" branch and takes the under-target brush. The comment above the label code even says so. The reference value is therefore the one mark that cannot be picked out, although the whole control is built around it.

Take Target 85 with labels 80, 85 and 90, a red BrushOverTarget and a green BrushUnderTarget. Today 80 is green, 85 is green because 85 > 85 is false, and 90 is red. With BrushAtTarget set to white, 80 stays green, 85 becomes white and 90 stays red. With BrushAtTarget left unset, 85 is green again, exactly as now. A line marker at 85 follows the same rule, so the label and its tick always agree.

I make the new brush a dependency property, because the two existing brushes are dependency properties and a caller would expect to set or bind all three in the same way. It is registered with the same UpdateScale callback as its neighbours. LeftLinesVisibility, registered just after them, has no such callback, but that is the wrong model here: the brush is read only while the labels and lines are being built, so without a redraw a new value would not appear until something else triggered one. The price is one more rebuild when the property is set.

The default matters most for compatibility. BrushOverTarget and BrushUnderTarget both default to Brushes.White, and copying that would turn the target mark white on every scale that sets its own under-target colour and knows nothing of the new property. I use null instead and read it as "not set", which falls back to BrushUnderTarget. The consequence is that null cannot mean "draw nothing at the target"; a caller who wants that can pass Brushes.Transparent. Clearing the property later also goes through the callback and restores the under-target colour.

With three outcomes, repeating the choice in both the label code and the line code would invite the two to drift apart. I put it in one private method, GetBrushForValue, next to FillToPosition, which both loops already share for the position. The order of the checks keeps the present results: a value above Target returns BrushOverTarget first, then an equal value returns BrushAtTarget only if that brush is there, and everything else returns BrushUnderTarget. If Target is NaN, both comparisons are false and the under-target brush is used, which is also what the present expression gives.

I compare doubles with == on purpose. The label values and Target are probably plain configured numbers such as 85, so exact equality is what the caller means, and a tolerance would need a size that nothing here suggests. The equality concerns the value and not the printed text. Since the text is rounded with "0", a label of 84.6 with a TextDisplayOffset of 0 prints "85" but is still below a Target of 85, so it keeps the under-target brush. Treating it as on target would contradict the > comparison, which also works on the unrounded value.

Two comments become incomplete once this exists. The summary at the top says an item gets BrushUnderTarget whenever it is not above Target, and the comment in the label loop explains that an equal label counts as under target because the comparison is strict. Both have to mention the new brush and keep the fallback clear.

A test should build a scale with Target 85 and values 80, 85 and 90 for both labels and line markers, then check the Foreground of each text block and the Fill of the rectangles on both sides. It should do this once with BrushAtTarget unset, expecting the under-target brush at 85, and once with it set. It should also set the brush after the values are in place, and then reset it to null, to pin down that each change redraws the scale.

@@ -2,7 +2,8 @@
  * Draws the numeric labels and tick lines of a scale that sits beside a vertical meter bar. Each
  * value in TextLabelValues or LineMarkerValues is turned into a height above the bottom of the
  * control through MeterTableScale.GetMeterFill, MeterBarHeight and ExtentBelowMeterBar. Each item
- * gets BrushOverTarget when its value is above Target and BrushUnderTarget otherwise. Most
+ * gets BrushOverTarget when its value is above Target and BrushUnderTarget otherwise, except that
+ * a value equal to Target gets BrushAtTarget when that optional brush is set. Most
  * properties call UpdateScale when they change, and it rebuilds every label and line from scratch
  * in the labelsGrid, leftLinesGrid and rightLinesGrid children. TextLabelStyle and the two
  * line-visibility properties have no change callback here, so a new TextLabelStyle is only applied
@@ -30,6 +31,7 @@
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(double), typeof(TargetedMeterScale), new PropertyMetadata(0.0, (d, e) => ((TargetedMeterScale)d).UpdateScale()));
         public static readonly DependencyProperty BrushOverTargetProperty = DependencyProperty.Register("BrushOverTarget", typeof(Brush), typeof(TargetedMeterScale), new PropertyMetadata(Brushes.White,(d,e)=>((TargetedMeterScale)d).UpdateScale()));
         public static readonly DependencyProperty BrushUnderTargetProperty = DependencyProperty.Register("BrushUnderTarget", typeof(Brush), typeof(TargetedMeterScale), new PropertyMetadata(Brushes.White,(d,e)=>((TargetedMeterScale)d).UpdateScale()));
+        public static readonly DependencyProperty BrushAtTargetProperty = DependencyProperty.Register("BrushAtTarget", typeof(Brush), typeof(TargetedMeterScale), new PropertyMetadata(null,(d,e)=>((TargetedMeterScale)d).UpdateScale()));
         public static readonly DependencyProperty LeftLinesVisibilityProperty = DependencyProperty.Register("LeftLinesVisibility", typeof(Visibility), typeof(TargetedMeterScale), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty RightLinesVisibilityProperty = DependencyProperty.Register("RightLinesVisibility", typeof(Visibility), typeof(TargetedMeterScale), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register("ScaleType", typeof(MeterDisplayType), typeof(TargetedMeterScale), new PropertyMetadata(default(MeterDisplayType),(d,e)=>((TargetedMeterScale)d).UpdateScale()));
@@ -58,6 +60,16 @@
             set { SetValue(BrushUnderTargetProperty, value); }
         }
 
+        /// <summary>
+        /// Optional brush for labels and line markers whose value equals Target. While it is null,
+        /// which is the default, those items are drawn with BrushUnderTarget.
+        /// </summary>
+        public Brush BrushAtTarget
+        {
+            get { return (Brush) GetValue(BrushAtTargetProperty); }
+            set { SetValue(BrushAtTargetProperty, value); }
+        }
+
         public Visibility LeftLinesVisibility
         {
             get { return (Visibility) GetValue(LeftLinesVisibilityProperty); }
@@ -126,6 +138,26 @@
         {
             return Math.Floor(fill * MeterBarHeight) + ExtentBelowMeterBar;
 
+        }
+
+        /// <summary>
+        /// Picks the brush for a label or line marker by comparing its value with Target. The
+        /// comparison uses the exact value, not the rounded text of a label.
+        /// </summary>
+        private Brush GetBrushForValue(double value)
+        {
+            if (value > Target)
+            {
+                return BrushOverTarget;
+            }
+
+            // Without a BrushAtTarget, a value equal to Target counts as under target.
+            if (value == Target && BrushAtTarget != null)
+            {
+                return BrushAtTarget;
+            }
+
+            return BrushUnderTarget;
         }
 
         private void UpdateScale()
@@ -146,13 +178,13 @@
                     // every mark.
                     var labelPosition = FillToPosition(MeterTableScale.GetMeterFill(label, ScaleType));
 
-                    // A label equal to Target counts as under target because the comparison is
-                    // strict. The text is the label minus TextDisplayOffset rounded to a whole
-                    // number, so label 85 with offset 100 shows "-15".
+                    // A label equal to Target gets BrushAtTarget, or counts as under target when
+                    // that is not set. The text is the label minus TextDisplayOffset rounded to a
+                    // whole number, so label 85 with offset 100 shows "-15".
                     var textBlock = new TextBlock
                     {
                         Style = TextLabelStyle,
-                        Foreground = label > Target ? BrushOverTarget : BrushUnderTarget,
+                        Foreground = GetBrushForValue(label),
                         Text = (label - TextDisplayOffset).ToString("0"),
                         VerticalAlignment = VerticalAlignment.Bottom,
                         HorizontalAlignment = HorizontalAlignment.Right
@@ -174,7 +206,7 @@
                 foreach (var lineMarker in lineMarkers)
                 {
                     var lineMarkerPosition = FillToPosition(MeterTableScale.GetMeterFill(lineMarker, ScaleType));
-                    var lineMarkerFill = lineMarker > Target ? BrushOverTarget : BrushUnderTarget;
+                    var lineMarkerFill = GetBrushForValue(lineMarker);
 
                     // A one-unit-high bar whose bottom margin is the position minus one has its
                     // top edge exactly at the computed position.
